Reopening an existing responsible-party split does not show the chosen contacts in the order they were saved. The right grid lists them in whatever order the contact collection returns, and every row has order 0. The first move or rearrange then rebuilds the preview name and the id list in that arbitrary order, so the saved order can change without the user noticing. The order values also drift: they stay 0 after loading, and gaps open after moves and rearranges. The right grid should open in the stored order, and its order values should stay 1 to n from top to bottom.

Today LoadAccountContactsGrid walks the identity collection once. For each contact it checks `alSelectedRight.Contains(contactIdentity.IdentityKey)` and adds a row straight to dtRight or dtLeft, always with order 0. So the order of the stored right list plays no part: the right rows follow the collection's order. Everything downstream treats the right grid's row order as meaningful. SetPreviewName builds the name from the rows in order. SaveResponsiblePartyInfo collects `gcRightContactId` in row order and passes that list to the parent's "SetContactIdentityArray" handler. The opening preview is the stored ResponsibleParty string, so the mismatch stays hidden until the user makes any move.

The order column has a second problem. MoveContactsFromGrids finds the next order by reading column index 1 of the target table's last row and counting up from there. When the right grid is loaded with all zeros, the first contact moved right gets 1 and the second gets 2. The older rows keep 0, so the column no longer matches the row sequence. Moving a row out of the right grid leaves a gap, such as 1 and 3 after the middle of 1, 2, 3 goes left. The "GET LAST ORDER FROM GRID1" block then only rereads the last row's value. GridRearrangeClosed reorders rows through the base class and then rebuilds the preview. It never touches the order values, so after a rearrange they are probably out of sequence as well.

Take an example. Say the stored right list is [15, 12], and the collection happens to return 12 "Bob Roe", 15 "Ann Lee", then 20 "Cy Poe", which is not in the right list. Under the present lines the right grid shows Bob (order 0) then Ann (order 0). Moving Cy right reads 0 from the last row and gives Cy order 1. The preview becomes "Bob Roe & Ann Lee & Cy Poe" and the ids sent on save are [12, 15, 20]. The saved order was Ann before Bob, and it has been reversed silently. Under the new lines Ann loads with order 1 and Bob with order 2. Cy then gets 3, the preview reads "Ann Lee & Bob Roe & Cy Poe", and the ids are [15, 12, 20].

For loading, I still want a single pass over the collection, because each pass calls GetFullName and adds its Result to res. During that pass, right-side contacts go into a Hashtable keyed by IdentityKey with the full name as the value. After the loop I walk alSelectedRight in its own order. Each id found in the table gets a row with a running order 1, 2, 3 and is then removed from the table. The removal means an id repeated in the stored list produces only one row. An id that was never loaded is skipped, just as it is never shown today. Left contacts keep being added during the walk with order 0, as before.

I looked at sorting the right table afterwards instead, using a DataView sorted on an index column. That would mean building a position map from alSelectedRight anyway, and then copying the table. Collecting names first and appending in list order is simpler and needs no extra column. Hashtable comes from System.Collections, which is already imported, so there is no new dependency. The key test uses the same Equals that ArrayList.Contains relies on, so a contact lands on the right exactly when it does today.

The append loop runs only while res is still a success. That matches the existing rule: after one failed name lookup, later contacts are not added, and LoadGridData will not run in any case. I give the append loop its own try/catch with a FAILEDDataTableOperation result. An exception there would otherwise escape the method, where today the per-row try/catch reports it. The message names the right-hand rows so the two failures can be told apart. The comment that said every loaded contact gets order 0 is now wrong, so it is rewritten.

To keep the order column aligned with the rows after loading, I add one private helper that takes the right GridState. It sets `gcRightOrder` to i + 1 for each row in table order, accepts the changes and refreshes the grid. A null GridState returns Success and changes nothing. That mirrors SetPreviewName, which also quietly skips when the right GridState is missing. Any exception becomes a FAILEDDataTableOperation result, the same way the file reports other table failures.

The helper is called in two places. The first is MoveContactsFromGrids, replacing the block that reread the last order. The move has already refreshed both grids at that point, so renumbering the right grid and setting iMaxOrder to its row count gives the same p_iMaxOrder the callers got before whenever the numbering was already contiguous. When it was not, the value is now correct. The existing comment says gsRightGrid is the right grid in either direction and p_iMaxOrder is its last order. That stays true, because after renumbering the last order equals the count, and an empty grid still gives 0. The helper sits inside the existing try, but it catches its own exceptions, so its failures arrive as a Result rather than through the outer catch.

The second call is in GridRearrangeClosed. It runs after the base handler succeeds and before SetPreviewName, so the order values follow the row order the user has just chosen. I keep the preview rebuild separate and gated on success as it was. If the renumber fails, the preview is left alone instead of being rebuilt from a grid in an uncertain state.

Moving right was already contiguous once the right grid was numbered 1 to n. Renumbering after a right move assigns the same values again, so doing it in both directions costs nothing. It also avoids a special case keyed on the `IndexOf("Left")` test. OnClickClearContacts empties the right grid completely, so no numbering is left to fix there. Its copied rows go left with order 0, as left rows are always loaded.

Here is the move-left case with numbers. The right grid holds orders 1, 2 and 3, and the row with order 2 is moved left. Today the right grid keeps 1 and 3, and iMaxOrder comes back as 3. The next contact moved right then gets 4. With the change, the right grid becomes 1 and 2, iMaxOrder is 2, and the next contact moved right gets 3.

A caller would notice one thing. After reopening a split, the preview text and the id array passed to "SetContactIdentityArray" follow the stored right-list order, not the collection's order. That is the point of the change. The first InitView overload passes an empty right list, so a fresh dialog loads exactly as before. The state keys, the result codes, the messages and the close payload of name and date are unchanged.

A test should open the dialog with a right list whose order differs from the collection's order. It should check that the right grid rows and their `gcRightOrder` values follow the list, that a repeated id appears once, and that an id outside the loaded contacts does not appear. Another test should move the middle of three right rows to the left and check that the orders become 1 and 2 and that the next right move gets 3. A rearrange should leave the order values matching the new row positions.

@@ -225,9 +225,13 @@
 		public override Result GridRearrangeClosed(params object[] arrInfo) {
 			Result res = Result.Success;
 
-			// After the base handles the closed rearrange dialog, the preview is rebuilt from the
-			// right grid's current row order.
+			// After the base handles the closed rearrange dialog, the order column is renumbered
+			// to the right grid's new row order and the preview is rebuilt from that order.
 			res += base.GridRearrangeClosed(arrInfo);
+
+			if(res.IsSuccess) {
+				res += RenumberRightGridOrder((GridState)GetControlValue(GetDecoratedName(m_ID_RightAccountContactsGrid)));
+			}
 
 			if(res.IsSuccess) {
 				res += SetPreviewName();
@@ -417,6 +421,9 @@
 						if(sessionValue != null) {
               ArrayList alSelectedContacts = (ArrayList)sessionValue;
               ArrayList alSelectedRight = (ArrayList)sessionValue_Right;
+              // Names of contacts that belong on the right, keyed by IdentityKey, until they can
+              // be added in the stored right-list order.
+              Hashtable htRightNames = new Hashtable();
 
               // NoDataFound skips the loop, leaving both tables empty without an error.
               res += allContacts.GetContactIds(alSelectedContacts);
@@ -434,14 +441,11 @@
                   if(res.IsSuccess) {
                     try {
                       // A contact goes right when its IdentityKey is in the stored right list and
-                      // left otherwise, so each loaded contact appears in exactly one grid, with
-                      // order 0.
+                      // left otherwise, so each loaded contact appears in exactly one grid. Right
+                      // contacts are held back here and added after the loop in the stored order;
+                      // left contacts get order 0.
                       if (alSelectedRight.Contains(contactIdentity.IdentityKey)){
-                        dtRight.Rows.Add( new object[]{
-                                                        contactIdentity.IdentityKey,
-                                                        0,
-                                                        sFullName
-                                                      });
+                        htRightNames[contactIdentity.IdentityKey] = sFullName;
                       }
                       else {
                           dtLeft.Rows.Add( new object[]{
@@ -456,6 +460,30 @@
                     }
                   }
                 }
+
+                // Right contacts are added in the order of the stored right list, numbered
+                // 1, 2, 3..., so a reopened split shows its contacts, preview order and saved
+                // ids in the order they were saved. Ids that were not loaded are skipped, and
+                // each id is removed once used so a repeated id adds only one row.
+                if(res.IsSuccess) {
+                  int iRightOrder = 0;
+                  try {
+                    foreach(object oRightId in alSelectedRight) {
+                      if(htRightNames.ContainsKey(oRightId)) {
+                        iRightOrder++;
+                        dtRight.Rows.Add( new object[]{
+                                                        oRightId,
+                                                        iRightOrder,
+                                                        htRightNames[oRightId]
+                                                      });
+                        htRightNames.Remove(oRightId);
+                      }
+                    }
+                  } catch(Exception ex) {
+                    res += new Result(this, ResultCodesApplet.FAILEDDataTableOperation, ResultSeverity.Error
+                        , "Unable to add right datarow in LoadLeftAccountContactsGrid(). " + ex.Message );
+                  }
+                }
               }
 						} else {
 							res += new Result(this, ResultCodesApplet.NULLSessionValue, ResultSeverity.Error
@@ -614,6 +642,31 @@
 			return res;
 		}
 
+
+		/// <summary>
+		/// Sets the right grid's order column to 1, 2, 3... following the row order, so the
+		/// order values always match the order used by the preview name and the saved ids.
+		/// A missing GridState leaves nothing to renumber and returns Success.
+		/// </summary>
+		private Result RenumberRightGridOrder(GridState p_gsRight) {
+			Result res = Result.Success;
+
+			if(p_gsRight != null) {
+				try {
+					DataTable dtRight = p_gsRight.Data.Table;
+					for(int i = 0; i < dtRight.Rows.Count; i++) {
+						dtRight.Rows[i]["gcRightOrder"] = i + 1;
+					}
+					dtRight.AcceptChanges();
+					res += p_gsRight.Refresh(true);
+				} catch(Exception ex) {
+					res += new Result(this, ResultCodesApplet.FAILEDDataTableOperation, ResultSeverity.Error
+						, "Unable to renumber contacts in RenumberRightGridOrder() " + ex.Message);
+				}
+			}
+
+			return res;
+		}
 
 		private Result SaveResponsiblePartyInfo() {
 			Result res = Result.Success;
@@ -934,14 +987,12 @@
 
 							gsMoveFrom.Refresh(true);
 	            gsMoveTo.Refresh(true);
-							#region GET LAST ORDER FROM GRID1
-							if(gsRightGrid.Data.Table.Rows.Count > 0) {
-								// Afterwards the max order is reread from the right grid whichever
-								// way the move went.
-								iMaxOrder = Converter.CastToInt(gsRightGrid.Data.Table.Rows[gsRightGrid.Data.Table.Rows.Count - 1][1]);
-							} else {
-								iMaxOrder = 0;
-							}
+							#region RENUMBER AND GET LAST ORDER FROM GRID1
+							// Moving rows out of the right grid leaves gaps in its order values,
+							// so it is renumbered 1..n whichever way the move went; the max order
+							// is then the right grid's row count, or 0 when it is empty.
+							res += RenumberRightGridOrder(gsRightGrid);
+							iMaxOrder = gsRightGrid.Data.Table.Rows.Count;
 							#endregion
 						}
 						#endregion
